The three property setters on the NumberList entity (ID, line and Number) each repeat the same compare, notify-changing, assign and notify-changed sequence by hand. Only the field and the property name differ. This makes the class tedious to extend, and a new column could easily be added with the two events in the wrong order or one of them missing. The change-tracking contract should be written once and shared by every setter. Behaviour must stay exactly as it is: the same events, in the same order, with the same property names, fired only on a real change.

Every setter in this class has the same shape. It checks whether the incoming value differs from the backing field. If it does, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name as a string. ID does this with _ID, line with _line and Number with _Number. The only differences are the field, its type and the name literal. Three copies are still manageable, but the copies are where mistakes will creep in. Someone adding a column could forget SendPropertyChanging, and then the DataContext would not see the edit. They could also paste the wrong name into SendPropertyChanged, so bindings would refresh the wrong member.

I want one private generic helper that takes the backing field by reference, the new value and the property name, and performs the sequence once. Each setter then becomes a single call such as SetProperty(ref this._ID, value, "ID"). The helper must keep calling the virtual SendPropertyChanging and SendPropertyChanged rather than raising the events directly. The comment on SendPropertyChanging says overrides are allowed and must keep raising PropertyChanging, so routing through those methods keeps any subclass override in the loop exactly as it is today.

The one thing that needs care is the comparison. Each setter currently uses the != operator on its own type. A generic method cannot use that operator, so I will use EqualityComparer<T>.Default.Equals and invert the result. I checked that this gives the same answers for each of the three types. For int it is plain value equality. For Nullable<int>, the default comparer treats two nulls as equal, treats null and any value as different, and otherwise compares the underlying ints. That is exactly what the lifted != does, so the existing comment on line still holds: going from null to 0 is a change and raises both events. For string, the default comparer calls string.Equals, which is ordinal value comparison, the same as the string != operator. A null string compared with null is equal, and null compared with an empty string is not, in both forms.

Two concrete cases make this easy to check. First, take line currently null and set it to 0. Today `null != 0` is true, so PropertyChanging fires with the shared empty-name args, _line becomes 0 and PropertyChanged fires with "line". Under the helper, EqualityComparer<int?>.Default.Equals(null, 0) is false, so the same three steps happen in the same order. Second, take Number currently "09123334444" and assign a different string instance with the same characters. Today != compares by value, finds them equal and does nothing. With the helper, string.Equals also returns true, so no event fires and the field keeps its old reference.

I considered a few alternatives. One is to keep the setters and pull only the two notify calls into a method. That still leaves the comparison and assignment duplicated, which is half of the problem. Another is to infer the property name with CallerMemberName. That would change how the name is produced, and it depends on compiler support that this code does not currently use anywhere. The name literals are cheap and exact, so I keep passing them explicitly. Reflection or expression trees are far heavier than a three-field entity needs.

Ordering also matters for change tracking. PropertyChanging has to fire while the field still holds the old value, because LINQ to SQL snapshots the original state at that point. The field must be written before PropertyChanged so that handlers reading the property see the new value. The helper does the steps in that order: compare, SendPropertyChanging, assign through the ref parameter, SendPropertyChanged. The ref parameter writes straight into the instance field, so a handler that reads ID, line or Number during PropertyChanged gets the new value, just as it does now.

The column mapping does not change. The ColumnAttribute entries name _ID, _line and _Number as Storage, and LINQ to SQL reads and writes those fields directly when it materialises rows and when AutoSync.OnInsert refreshes ID after insert. That path never went through the setters, so it is unaffected. The property names, types and public accessibility stay the same, so code that does new NumberList { line = 2, Number = "..." }, reads n.ID, n.Number and n.line, or casts n.ID to decimal keeps compiling and behaving the same.

The only other change the file needs is an import of System.Collections.Generic for EqualityComparer. The helper is private so that it does not become part of the entity's surface. It is non-virtual because the extension points that matter are already the two Send methods. The comment on line's setter stays accurate and stays where it is, next to the call whose comparison it describes. I will give the helper a short summary comment in the same style as the others, saying that it only notifies on a real change.

A test should pin down the behaviour that the refactor must preserve. For each of the three properties, assigning an equal value raises no events. Assigning a different value raises PropertyChanging once and then PropertyChanged once, with the name "ID", "line" or "Number", and the property already holds the new value when PropertyChanged arrives. The test should also cover line going from null to 0 and from 0 to null, both of which must count as changes. Finally, inserting two rows through the DataContext and submitting should still succeed, which shows that change tracking still sees the edits.

@@ -6,6 +6,7 @@
 namespace IxtaTec
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -43,12 +44,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetProperty(ref this._ID, value, "ID");
             }
         }
         
@@ -63,12 +59,7 @@
             {
                 // Null and 0 compare as different here, so changing line from null to 0 raises
                 // both events.
-                if ((this._line != value))
-                {
-                    this.SendPropertyChanging();
-                    this._line = value;
-                    this.SendPropertyChanged("line");
-                }
+                this.SetProperty(ref this._line, value, "line");
             }
         }
         
@@ -81,12 +72,7 @@
             }
             set
             {
-                if ((this._Number != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Number = value;
-                    this.SendPropertyChanged("Number");
-                }
+                this.SetProperty(ref this._Number, value, "Number");
             }
         }
         
@@ -116,5 +102,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Shared body of every setter: only when the value really differs from the stored one,
+        /// raises PropertyChanging, stores the value and then raises PropertyChanged with the name.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, String propertyName)
+        {
+            if ((!EqualityComparer<T>.Default.Equals(storage, value)))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
